Condense on the nullable int data object only guards one end of the int range in each direction. When the value passed in is negative, adding can fall below the smallest int and subtracting can rise above the largest, and the stored number then flips to the far end of the range with no sign that anything went wrong. A total that would leave the range on either side should stop at the end it was heading for, whichever direction is asked for. Results that fit in an int, and null counting as zero, must stay as they are.

Condense moves the stored value by a step, up when increment is true and down when it is false. The comment above the arithmetic says the result is clamped to the int range via long, and the intent is clear: do the sum in long, where it cannot overflow, then bring it back to int. The widening is right. What is incomplete is the clamp, because each branch applies only one bound.

The increment branch takes Math.Min of Int32.MaxValue and the sum, so it only protects the top. The other branch takes Math.Max of Int32.MinValue and the difference, so it only protects the bottom. That is enough if the step is never negative. But the step is a plain int, and nothing in the arithmetic checks its sign. A negative step turns an addition into a move downwards and a subtraction into a move upwards, and in both cases the bound in use is the one at the wrong end.

A concrete case: the stored value is -2147483648, the step is -1 and increment is true. The long sum is -2147483649. Math.Min against 2147483647 leaves it untouched, and the cast to int then drops the high bits and yields 2147483647. The smallest possible value becomes the largest. With the new lines the same sum is compared with both ends, found to be below Int32.MinValue, and the stored value stays at -2147483648.

The mirror case has a stored value of 2147483000, a step of -1000 and increment false. The difference is 2147484000, Math.Max against the lower bound does nothing, and the cast gives -2147483296. Under the new lines the result is 2147483647. Both figures assume the default unchecked conversion. If the project is built with overflow checking on, the cast would throw an OverflowException instead, which is still not the clamping that the comment promises. I would have to check the build settings to know which applies, but the cure is the same.

The simplest repair is to nest Math.Min and Math.Max in each branch. I decide against it because the two branches would then carry the same pair of bounds around slightly different sums, and it is precisely this near-duplication that let each branch end up with half a clamp. I prefer to compute the total once, with the direction choosing between plus and minus, and pass it through a single range check. Then there is no branch that can miss a bound. Math.Clamp would express the check in one call, but it does not exist on older target frameworks, and I do not know for certain which one this project builds for, so two plain comparisons are safer.

Two other answers would change behaviour that works today. Refusing or ignoring negative steps would break ordinary uses: a value of 5 with a step of -8 and increment true gives -3 now, and it must still give -3. Throwing when the range is exceeded would contradict the existing comment and would surprise callers on the side where clamping already works. Stopping at the nearest end is the smallest change that makes the stated rule true in all four combinations of direction and sign.

Null needs care because it is the normal starting state. BaseData creates these objects through the parameterless constructor, which passes null, so the first step on a fresh object probably starts from null quite often. The present lines count null as 0, and I keep that by taking the current value as int? and falling back to 0 before the arithmetic. One consequence is worth noting: a null value with a step of Int32.MinValue and increment false gives 2147483648 as a long, which wraps to -2147483648 today and becomes 2147483647 afterwards.

That last case also shows why the sum has to stay in long from beginning to end. Int32.MinValue has no positive counterpart in int, so subtracting it, or negating it first, must not happen in the narrow type. I therefore make the local incrementor a long from its declaration, and the starting value in the helper is a long too. An int plus or minus an int always fits comfortably in a long, so the total itself cannot overflow. The rule that only a boxed int is applied is untouched, since only the local that holds the step gets wider, not what is accepted.

The new logic goes into two small private static methods. One moves a value by a step, the other narrows a long total to int and holds it at either end. Being private, they add nothing to what other code can call, and the signature of Condense does not change. The result assigned to _value is still an int, as it is now, so the cast to int? in WriteBinary keeps working on it.

The comments need to follow. The parameter description for value says only that it is the size of the increment, which gives no hint that a negative number is legitimate, and the one for increment does not say which direction true means. I state both, and I mention the saturation in the summary of the method and of the class. The inner comment about clamping is replaced by one that explains why either direction can reach either end, so that nobody later trims the check back to one bound. Other numeric data classes may well share the half clamp; that has to be checked separately and is not part of this.

A test should pin down the four crossings: increment with a large positive step at the top, increment with a negative step at the bottom, decrement with a large positive step at the bottom, and decrement with a negative step at the top. Each should end exactly at Int32.MaxValue or Int32.MinValue. Beside those I want a total that lands exactly on each bound, to show that the comparisons are not off by one, an ordinary negative step such as 5 and -8 giving -3, and a null start with a step of Int32.MinValue in both directions.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Provides a data model for data objects used by Data.DataObject.
+    /// Size steps applied through Condense stop at the ends of the Int32 range and never wrap
+    /// around to the opposite end.
     /// </summary>
     public class IntNullableData : BaseData
     {
@@ -35,12 +37,13 @@
         }
         /// <summary>
         /// Provides a mechanism for the object to discover its size context.
+        /// A result outside the Int32 range is held at the end of the range that it passed.
         /// </summary>
-        /// <param name="value">Value of the size increment.</param>
-        /// <param name="increment">Direction of the size discovery.</param>
+        /// <param name="value">Value of the size increment; it may be negative.</param>
+        /// <param name="increment">Direction of the size discovery; true adds the value, false subtracts it.</param>
         public override void Condense(object value, bool increment)
         {
-            int incrementor = default;
+            long incrementor = default;
             bool isValueIncrementor;
             
             // Only a boxed int is applied.
@@ -49,11 +52,9 @@
 
             if (isValueIncrementor)
             {
-                // This is clamped to the int range via long; a null value counts as 0.
-                if (increment)
-                    _value = (int)Math.Min((long)Int32.MaxValue, ((int?)_value ?? 0) + (long)incrementor);
-                else
-                    _value = (int)Math.Max((long)Int32.MinValue, ((int?)_value ?? 0) - (long)incrementor);
+                // A negative step reverses the move, so either direction can reach either
+                // end of the int range.
+                _value = MoveWithinRange((int?)_value, incrementor, increment);
             }
         }
         /// <summary>
@@ -103,5 +104,35 @@
         {
             BinaryFileUtility.WriteNullable(writer, (int?)_value);
         }
+        /// <summary>
+        /// Moves a value by a signed step and keeps the result within the Int32 range.
+        /// </summary>
+        /// <param name="current">Value to start from; null counts as 0.</param>
+        /// <param name="step">Signed size of the move.</param>
+        /// <param name="increment">True to add the step, false to subtract it.</param>
+        /// <returns>The moved value, or the end of the Int32 range that it passed.</returns>
+        private static int MoveWithinRange(int? current, long step, bool increment)
+        {
+            // The sum is done in long, so it cannot overflow before it is clamped.
+            long start = current ?? 0;
+            long total = increment ? start + step : start - step;
+
+            return ClampToInt32(total);
+        }
+        /// <summary>
+        /// Narrows a total to an int, holding it at the nearest end of the Int32 range.
+        /// </summary>
+        /// <param name="total">Total to narrow.</param>
+        /// <returns>The total, or the end of the Int32 range that it passed.</returns>
+        private static int ClampToInt32(long total)
+        {
+            if (total > Int32.MaxValue)
+                return Int32.MaxValue;
+
+            if (total < Int32.MinValue)
+                return Int32.MinValue;
+
+            return (int)total;
+        }
     }
 }
